Once a portable terminal session has run, the device's trigger keeps the ship terminal's interaction settings: its animation, position locking, standing node and even the ship trigger's own interact event. When the session ends, the device trigger should get its own settings back, so later sessions and anything else that uses the device trigger start from the device's real configuration.

To run a session, Open copies six settings from the ship terminal's trigger onto the device's trigger: the special animation flag, the animation string, whether the animation stops manually, position locking, the player position node (set to marker.Standing), and onInteract. That makes interacting with the device behave like interacting with the ship terminal. Close undoes the other half of the session: it disposes the display binding, calls StopSpecialAnimation on the device trigger and quits the ship terminal. It never undoes the six assignments, so the device trigger keeps the ship's configuration for good.

The worst of these is onInteract. It is an event object, and Open assigns the ship trigger's instance itself rather than a copy. After the first session, the device trigger and the ship trigger share one event, and the device trigger's original event is lost. The other fields stay wrong too. Take a device trigger that starts with lockPlayerPosition false and no position node. After one session it holds the ship trigger's lockPlayerPosition value and marker.Standing, and it keeps them while no session is open.

I want Open to record the device trigger's own values before it overwrites them, and Close to put them back. The simplest way that fits the file is a restoring action. Open builds it from locals captured just before the copying, and it closes over the trigger it changes. This needs no new type and no import: Action comes from System, which the file already uses, and the captured locals keep their game types through var. Another option is to reset the fields to fixed defaults in Close, but that would throw away whatever the device prefab really configured.

Ordering matters in Close. The restore has to run after StopSpecialAnimation, because stopping the animation may still depend on the session's settings, such as the locked position and manual stop. It belongs inside the same check that the marker and its trigger still exist, and the action is dropped either way so a later session cannot run a stale one. The failure path in Open also calls Close, so it restores as well. The action is assigned before any field is overwritten, so an exception after that point still leaves a correct restore behind. If the exception comes earlier, for example while building the display binding, restore is still null, because it starts null and every Close clears it, and there is nothing to undo. Reopening on the same device reads the restored values again, so restores never chain. The field comment and Close's comment both need to mention this.

A test should open a session on a device, close it through a lease change and through OnQuit, and check that all six trigger fields match their values from before the open, with onInteract no longer the ship trigger's instance. A second case should force the trigger's Interact call to fail after the settings have been copied and check that the failure path leaves the trigger restored too. Callers of Close, ApplyLease among them, see no other difference.

@@ -14,9 +14,10 @@
         /// <summary>
         /// The open session's device, or null when none is open; ended is the token of a lease of
         /// the local client whose session failed or was quit here, so it is not opened again while
-        /// its release travels to the host.
+        /// its release travels to the host. restore puts back the device trigger's own settings that
+        /// the open session overwrote.
         /// </summary>
-        private ulong? device; private PortableMarker marker; private DisplayBinding binding; private uint? ended;
+        private ulong? device; private PortableMarker marker; private DisplayBinding binding; private uint? ended; private Action restore;
         internal TerminalBridge(Plugin plugin) { this.plugin = plugin; }
         private bool Mine => NetworkManager.Singleton && plugin.LeaseOwner == NetworkManager.Singleton.LocalClientId && plugin.LeaseDevice.HasValue;
         internal void Tick()
@@ -38,6 +39,14 @@
             {
                 binding = new DisplayBinding(ship, marker.Screen, player.gameplayCamera); binding.Attach();
                 var trigger = marker.Trigger; var source = ship.terminalTrigger;
+                // The device trigger's own settings are kept so Close can put them back.
+                var special = trigger.specialCharacterAnimation; var animation = trigger.animationString; var manual = trigger.stopAnimationManually;
+                var locked = trigger.lockPlayerPosition; var node = trigger.playerPositionNode; var interact = trigger.onInteract;
+                restore = () =>
+                {
+                    trigger.specialCharacterAnimation = special; trigger.animationString = animation; trigger.stopAnimationManually = manual;
+                    trigger.lockPlayerPosition = locked; trigger.playerPositionNode = node; trigger.onInteract = interact;
+                };
                 trigger.specialCharacterAnimation = source.specialCharacterAnimation; trigger.animationString = source.animationString;
                 trigger.stopAnimationManually = source.stopAnimationManually; trigger.lockPlayerPosition = source.lockPlayerPosition;
                 trigger.playerPositionNode = marker.Standing; trigger.onInteract = source.onInteract;
@@ -54,17 +63,17 @@
         }
         internal void LateTick() { if (device != null) binding?.LateTick(); }
         /// <summary>
-        /// Returns the canvas, frees the player from the device trigger and quits the ship terminal
-        /// if the player is still in it. The session is marked closed first, so OnQuit ignores that
-        /// quit.
+        /// Returns the canvas, frees the player from the device trigger, gives the device trigger back
+        /// its own settings and quits the ship terminal if the player is still in it. The session is
+        /// marked closed first, so OnQuit ignores that quit.
         /// </summary>
         internal void Close()
         {
             if (device == null) return;
             device = null;
             binding?.Dispose(); binding = null;
-            if (marker && marker.Trigger) marker.Trigger.StopSpecialAnimation();
-            marker = null;
+            if (marker && marker.Trigger) { marker.Trigger.StopSpecialAnimation(); restore?.Invoke(); }
+            restore = null; marker = null;
             var player = plugin.Local; var ship = plugin.ShipTerminal;
             if (player && player.inTerminalMenu && ship) ship.QuitTerminal();
             plugin.LogInfo("Portable terminal session closed.");
